On the leaderboard, the rows players look for first are hard to spot. The signed-in player's row differs only in its text colour, since its background follows the odd/even striping like any other. The leading places get no special treatment at all.

The signed-in player's row should use its own background as well as its own text colour. Designers should also be able to set text and background colours for as many top places as they like. The player's own colours win if both apply. With no top places set up, other players' rows look as they do today. A row that is emptied must not stay highlighted.

The row picks its colours in Show from two facts: whether the displayed place is even, and whether the row belongs to the signed-in player. Both facts go to GetTextColor and GetBackgroundColor, but only GetTextColor uses the second one. GetBackgroundColor accepts currentUser and then returns evenPlaceBackgroundColor or oddPlaceBackgroundColor on parity alone, and its own comment says so. That is why the player's row blends into the striping: the information arrives and is ignored.

The component already has currentUserBackgroundColor, so that half of the work needs no new setting, only a check at the top of GetBackgroundColor that mirrors the one in GetTextColor. The visual result depends on the value stored on the prefab. Nothing in the background selection reads that colour today, so it has probably never been tuned. Someone should check it against currentUserTextColor before this ships, because two similar colours would make the player's own row harder to read instead of easier.

The top places need something new, because parity cannot express them. I want a list of colour pairs, first place first, rather than separate gold, silver and bronze fields. A list lets a designer choose how many places count as top, keeps each text colour beside the background it has to be readable on, and avoids a chain of comparisons on the place number. itemPlace is zero-based, as the + 1 in the displayed text shows, so it serves directly as the index.

The list starts empty, and that matters for compatibility. The row is loaded as a prefab, and existing prefabs hold no data for the new setting. With an empty list the lookup finds nothing for any place, and both colour methods fall through to the parity choice. Other players' rows therefore keep exactly the colours they have now until somebody fills the list in. The only visible difference without configuration is the signed-in player's background.

Take the signed-in player with itemPlace 3. The row displays place 4, which is even. Under the present lines the text is currentUserTextColor and the background is evenPlaceBackgroundColor. Under the new lines the text is the same and the background becomes currentUserBackgroundColor. Now take another player with itemPlace 0 and three entries configured. Today the row displays place 1, which is odd, and gets oddPlaceTextColor on oddPlaceBackgroundColor. With the change it gets the text and background of entry 0. Another player with itemPlace 3 falls just past the end of that list, since 3 is not less than 3, and keeps the even colours.

When the signed-in player is also in a top place, one rule has to win. GetTextColor already puts the player's colour ahead of parity, so I keep the player first, then the top place, then parity, and use that order in both methods. Mixing the sources, say the player's text on a top place background, would produce combinations no one has chosen together. Passing the same looked-up entry to both methods keeps text and background from disagreeing.

The lookup needs a lower bound as well as an upper one. A negative itemPlace is not a sensible place, but today it only yields an odd label and a parity colour, and it does not throw. Indexing the list without the lower bound would turn that into an exception, so the check covers both ends and returns null outside them. The null then simply means that the place has no colours of its own, which the two colour methods test for.

Clearing a row is the case that is easy to miss. Show with a null target blanks both texts and leaves the colours alone. That is harmless while every background is part of the striping, but with highlights it would leave an empty bar in the player's or the first place's colour. So the row remembers its last parity and whether it was highlighted, and clearing a highlighted row puts the plain parity background back. A row that was not highlighted, or has never shown anything, still keeps its colours, so that behaviour does not move. The text colour needs no reset, because both texts are empty and the next real target sets it again.

I considered resetting to the colour the image had before the first Show, but that means capturing state at some point in the component's life, and the first Show may not be the first time the image is tinted. The parity background is what the slot would have had without a highlight, so it fits the striping around it. Callers need no change either: the leaderboard category viewer builds a LeaderboardItemViewerData and passes it to Show, and neither the constructor nor that signature is touched.

Tests should pin the priority order and the edges of the list. Useful cases are the signed-in player at an even and an odd place, the same player inside the top places, another player at the last configured place and at the one after it, and any other player with an empty list, who must match today's colours. For clearing, I would show a highlighted row and then null, and expect empty texts with the plain background. I would also reuse that row for an ordinary player afterwards, to confirm that no highlight leaks into the next target.

@@ -1,7 +1,8 @@
 /*
- * A single leaderboard row showing place, name and rating. Its text and background colours are
- * picked from whether the place is odd or even, and the signed-in player's row gets its own text
- * colour. LeaderboardItemViewerData carries one row's values and cannot change after construction.
+ * A single leaderboard row showing place, name and rating. The signed-in player's row and the
+ * configured top places have their own text and background colours; the colours of every other
+ * row are picked from whether the place is odd or even. LeaderboardItemViewerData carries one
+ * row's values and cannot change after construction.
  */
 using FurFight.Framework.Server.Helpers;
 
@@ -30,46 +31,82 @@
 		private Color								 oddPlaceBackgroundColor	= Color.white;
 		[SerializeField]
 		private Color								 oddPlaceTextColor			= Color.white;
+		// Colours of the top places, first place first. Places past the end use the parity colours.
+		[SerializeField]
+		private PlaceColors[]						 topPlaceColors				= new PlaceColors[0];
+
+		// Describe the last row shown, so that clearing it can take a highlight away.
+		private bool								 isEvenPlace				= false;
+		private bool								 isHighlighted				= false;
 
 		public override void Show(LeaderboardItemViewerData target)
 		{
 			base.Show(target);
 
-			// A null target clears both texts but leaves the colours as they were.
+			// A null target clears both texts and any highlight; other colours stay as they were.
 			if (target != null)
 			{
 				// The signed-in player is recognised by matching the row's PlayFab id against the
 				// global player data.
 				bool isCurrentPlayer = Target.itemId == DataHelper.GlobalData.PlayFabId;
+				PlaceColors placeColors = GetTopPlaceColors(Target.itemPlace);
 				// Uses the displayed place: itemPlace 0 is place 1 and odd, and itemPlace 1 is
 				// place 2 and even.
-				bool needToChangeBackgroundColor   = ((Target.itemPlace + 1) % 2 == 0);
+				isEvenPlace   = ((Target.itemPlace + 1) % 2 == 0);
+				isHighlighted = isCurrentPlayer || placeColors != null;
+				Color textColor = GetTextColor(isEvenPlace, isCurrentPlayer, placeColors);
 				
 				positionAndNameText.text		   = string.Empty + (Target.itemPlace + 1) + ". " + Target.itemName;
-				positionAndNameText.color		   = GetTextColor(needToChangeBackgroundColor, isCurrentPlayer);
+				positionAndNameText.color		   = textColor;
 				cupsAmountText.text				   = string.Empty + Target.itemRating;
-				cupsAmountText.color			   = GetTextColor(needToChangeBackgroundColor, isCurrentPlayer);
-				backgroundImage.color			   = GetBackgroundColor(needToChangeBackgroundColor, isCurrentPlayer);
+				cupsAmountText.color			   = textColor;
+				backgroundImage.color			   = GetBackgroundColor(isEvenPlace, isCurrentPlayer, placeColors);
 			}
 			else
 			{
 				positionAndNameText.text = string.Empty;
 				cupsAmountText.text		 = string.Empty;
+				// An empty row has nothing to highlight, so it gets its plain background back.
+				if (isHighlighted == true)
+				{
+					backgroundImage.color = GetBackgroundColor(isEvenPlace, false, null);
+					isHighlighted		  = false;
+				}
 			}
 		}
 
-		private Color GetBackgroundColor(bool isEvenNumber, bool currentUser)
+		// Returns null when the place has no colours of its own.
+		private PlaceColors GetTopPlaceColors(int itemPlace)
 		{
-			// Background depends only on parity; the currentUser argument does not affect it.
+			bool isTopPlace = itemPlace >= 0 && itemPlace < topPlaceColors.Length;
+			return isTopPlace ? topPlaceColors[itemPlace] : null;
+		}
+
+		// The signed-in player's colours take priority over the top place colours, and those take
+		// priority over the parity colours. Text and background follow the same order.
+		private Color GetBackgroundColor(bool isEvenNumber, bool currentUser, PlaceColors placeColors)
+		{
+			if (currentUser == true)
+				return currentUserBackgroundColor;
+			if (placeColors != null)
+				return placeColors.backgroundColor;
 			return isEvenNumber ? evenPlaceBackgroundColor : oddPlaceBackgroundColor;
 		}
 
-		private Color GetTextColor(bool isEvenNumber, bool currentUser)
+		private Color GetTextColor(bool isEvenNumber, bool currentUser, PlaceColors placeColors)
 		{
-			// The signed-in player's text colour takes priority over the parity colours.
 			if (currentUser == true)
 				return currentUserTextColor;
+			if (placeColors != null)
+				return placeColors.textColor;
 			return isEvenNumber ? evenPlaceTextColor : oddPlaceTextColor;
+		}
+
+		[System.Serializable]
+		private sealed class PlaceColors
+		{
+			public Color backgroundColor = Color.white;
+			public Color textColor		 = Color.white;
 		}
 
 		public sealed class LeaderboardItemViewerData
